The tympanogram graph prints pressure and compliance values along its axes, but the only line across the plot is the one at zero pressure. Away from that line, a curve's peak has to be judged by eye against distant labels. Let whoever places the view turn on light grid lines at the labelled values through a bindable ShowGridLines property. It is off by default, so existing screens and printouts look the same.

Today the drawing puts one light grey vertical line at zero pressure, then walks two loops that only add labels: one over pressures in multiples of PressureStep, one over compliances from zero upwards by ComplianceStep. Nothing connects a label to the area where the curves run. The two things a reader wants from a tympanogram, the pressure at which the peak sits and its height, therefore have to be estimated across empty space, unless the peak happens to lie on the zero line.

The two loops already visit exactly the values that deserve a line, so the grid belongs inside them. A separate pass would repeat the bounds and could drift away from the labels if a step changes. The existing Line helper takes two points in graph coordinates and a brush, which is all a grid line needs. I use Gainsboro, slightly lighter than the LightGray of the zero line, so zero pressure stays the strongest reference. Since both loops run before the overlays and curves are added, the grid ends up beneath them.

The choice is about how a particular placement of the view looks, not about the measurement, so I put it on the view and not on the view model. A dependency property lets XAML set or bind it, and its change callback calls Redraw, so switching it on a live view takes effect at once. The default has to be false: the print module creates the view from a view model and sets only its minimum height and width, and that printout should not gain lines nobody asked for. The class summary lists what triggers a redraw, so it needs to mention the option too.

Two values need care. Pressure zero already has its own line, and drawing a paler one on top would weaken it, so the pressure loop skips it. Comparing with zero is safe, because the loop starts on a whole multiple of the step and advances by that step. Compliance zero lies on the lower bound of the plot, where a line would mark only the edge, so that is skipped as well. Labels are still added for both zeros.

Take a range of -350 to 250, with labels at -200, 0 and 200. At present the only vertical line is at 0. With the option on there are also lines at -200 and 200, each running from MinY to MaxY. With a maximum compliance of two ComplianceSteps there are three labels and no horizontal line today; the option adds lines at one and two steps, the latter on the top edge. With the option off, both cases give what they give now. A test should pin down the number of canvas children in each state, and that turning the option on and off again returns to the first count.

@@ -23,10 +23,28 @@
     /// <summary>
     /// Draws a tympanogram graph view model (the DataContext): the overlays dashed, then the curves,
     /// in their colour or their ear's (left blue, right red), over the zero-pressure line and the
-    /// axis values. Redrawn whenever the curves, their points, the ear or the scale change.
+    /// axis values, and over grid lines when <see cref="ShowGridLines"/> is set. Redrawn whenever
+    /// the curves, their points, the ear, the scale or that option change.
     /// </summary>
     public partial class TympGraphView : UserControl
     {
+        /// <summary>Identifies <see cref="ShowGridLines"/>; a change redraws the graph.</summary>
+        public static readonly DependencyProperty ShowGridLinesProperty = DependencyProperty.Register(
+            nameof(ShowGridLines),
+            typeof(bool),
+            typeof(TympGraphView),
+            new PropertyMetadata(false, (sender, args) => ((TympGraphView)sender).Redraw()));
+
+        /// <summary>
+        /// Whether light lines cross the graph at the labelled pressures and compliances. Off by
+        /// default, which leaves only the zero-pressure line.
+        /// </summary>
+        public bool ShowGridLines
+        {
+            get { return (bool)GetValue(ShowGridLinesProperty); }
+            set { SetValue(ShowGridLinesProperty, value); }
+        }
+
         /// <summary>
         /// Pressure labels fall on multiples of this step, e.g. a range of -350..250 gives labels
         /// at -200, 0 and 200.
@@ -129,11 +147,23 @@
             m_canvas.Add(Line(new Point(0, 0), new Point(0, m_graph.MaxY), Brushes.LightGray));
             for (double pressure = PressureStep * System.Math.Ceiling(m_graph.MinX / PressureStep); pressure <= m_graph.MaxX; pressure += PressureStep)
             {
+                // Zero pressure already has its own, darker line.
+                if (ShowGridLines && pressure != 0)
+                {
+                    m_canvas.Add(Line(new Point(pressure, m_graph.MinY), new Point(pressure, m_graph.MaxY), Brushes.Gainsboro));
+                }
+
                 m_canvas.Add(Label(pressure, pressure, m_graph.MinY, OPosition.Center, new Thickness(0, 28, 0, 0)));
             }
 
             for (double compliance = 0; compliance <= m_graph.MaxY; compliance += ComplianceStep)
             {
+                // Zero compliance is the lower edge of the graph and needs no line.
+                if (ShowGridLines && compliance > 0)
+                {
+                    m_canvas.Add(Line(new Point(m_graph.MinX, compliance), new Point(m_graph.MaxX, compliance), Brushes.Gainsboro));
+                }
+
                 m_canvas.Add(Label(compliance, m_graph.MinX, compliance, OPosition.Right, new Thickness(0, 0, 4, 0)));
             }
 
